Filter nodes nest: a node's Children can hold nodes that have children of their own. Today the only question a caller can ask by ID is whether some node, at any depth, has it. Callers that need the node itself, or need to take it out of the tree, must write their own recursive walk. Each such walk can visit nodes in a different order from the existing check. We want to find the node with a given ID anywhere in a set of nodes, and remove it wherever it sits. Both should follow the same order as the existing check.

The only lookup by ID today is the static ContainsID. It takes any IEnumerable of nodes and walks them depth first. It checks each node's ID before recursing into that node's Children, and returns true at the first match. It answers yes or no and nothing else. The editor code calls it with m_Conditions.Values, so the top level of a tree is probably a Hashtable's values rather than a NodesCollection. Below that, every level is a NodesCollection reached through Children.

The gap follows from that. Once ContainsID says yes, the caller knows the node exists but cannot reach it. The filter editor works on single nodes by ID (subOperative.ID, sCommandID), so editing or deleting one needs the node itself. Without help from this class, each caller writes its own recursive walk. Any such walk that checks children before the node, or stops at the first level, disagrees with ContainsID whenever two nodes share an ID. That can happen, because nothing here enforces unique IDs.

I want the search order defined once. The plan is a static Find(IEnumerable nodes, string id) on Nodes that returns the first matching node or null. It uses exactly the order ContainsID uses today: a node before its nested nodes, and those before the next sibling. ContainsID then becomes Find(nodes, id) != null. It keeps its signature and returns what it returns now. The old expression node.ID == id || ContainsID(node.Children, id) visits nodes in the same preorder and stops at the same node, so nothing changes for the editor's call.

Removal has to be a separate method. Find can return the node, but not the collection that holds it. Nodes has a Parent string field, but it is a plain value set by callers, and the file never ties it to the Children list a node sits in. So I can't rely on it to reach the owning collection. The honest way is to remove while walking. RemoveID(NodesCollection nodes, string id) loops over the collection by index. If the node at i has the ID, it calls RemoveAt(i) and returns true. Otherwise it recurses into that node's Children and returns true if the recursion removed something. If nothing matches, it returns false. Walking in the same order means the node removed is always the one Find would have returned. That is the property I most want a test to hold.

RemoveID takes a NodesCollection rather than an IEnumerable because it needs RemoveAt and an index. A Hashtable's values cannot be edited that way. Taking a top-level condition out of m_Conditions stays the caller's job, done with the Hashtable's own key. RemoveID still reaches every nested level below, because all of those are NodesCollection instances.

I considered a string indexer on NodesCollection as a lookup by ID. Some reflection-based tools look for a single indexer named Item, and a second indexer overload could trip them. Named methods avoid that risk. So the collection gets three methods. IndexOfID looks at direct children only and returns -1 when none matches. It is useful when a caller wants to replace a child in place through the existing int indexer. Find and RemoveID are thin wrappers over the static versions, with the collection passed in. The static methods stay the single place where the order is defined.

I rejected rebuilding ContainsID and Find as two separate recursive walks that merely look alike. That would recreate the very drift the task is about. I also rejected changing NodesConverter to carry Children so that trees survive a round trip. That would change the stored string form other code may read, and it is a different problem anyway.

Take an example with a collection holding A (ID "1") and D (ID "4"). A's Children hold B (ID "2"), and B's Children hold C (ID "3"). Today ContainsID(collection, "3") returns true and that is all the caller learns. After the change, Find(collection, "3") returns C. RemoveID(collection, "3") removes C from B's Children and returns true. The top-level collection still has two entries, and ContainsID(collection, "3") is now false. RemoveID(collection, "9") returns false and changes nothing.

Now take a duplicate ID. Suppose B and D both have ID "2". Find returns B, because B is reached through A before the walk gets to D. RemoveID removes B and takes C with it, since C lives in B's Children. D is untouched. A second RemoveID call with "2" then removes D. A test should pin down that first-match order, and that a removed node's subtree goes with it.

Copy has a subtlety worth a comment. It adds child nodes to the copy's Children by reference. The copy gets its own list, but the nested nodes, and their Children lists, are shared with the original. Removing a direct child through the copy touches only the copy's list. Removing something one level deeper edits a shared Children list, so the original sees it gone too. I note this in RemoveID's comment rather than changing Copy. Copy's sharing is existing behaviour that callers such as the condition editor depend on.

A null id matches nodes whose ID is null, exactly as ContainsID does today with ==. I keep that rather than adding a special case, so the three searches agree. An empty collection gives null from Find, false from ContainsID and RemoveID, and -1 from IndexOfID. There is no risk in the recursion order: after RemoveAt the loop returns at once, so the shifted indices are never read.

Beyond ContainsID's body, nothing existing changes. Its comment moves into Find, where the search now lives, and ContainsID's own comment now points at that same search. The converter, the string form, Copy, and the constructors stay as they are. A NodesCollection also gets a short summary saying it can be searched by ID. That way the lookup methods are discoverable from the type callers hold most often.

Tests should cover several things. Find and ContainsID must agree on every ID in a small tree, including a missing one. RemoveID must remove the same node Find returns when IDs repeat. IndexOfID must ignore nested nodes. Removing a grandchild through a copy made with Copy must show up in the original. That last test documents the sharing rather than hiding it.

@@ -165,16 +165,62 @@
 		}
 
 		/// <summary>
+		/// The first of the nodes, or of their nested nodes, that has an ID.
+		/// </summary>
+		/// <param name="nodes">The nodes to look through.</param>
+		/// <param name="id">The ID.</param>
+		/// <returns>The node, or null when no node has the ID.</returns>
+		public static Nodes Find(IEnumerable nodes, string id)
+		{
+			// Depth-first search that stops at the first match: a node is checked before its
+			// nested nodes, and those before the next node. An empty collection gives null.
+			foreach (Nodes node in nodes)
+			{
+				if (node.ID == id)
+				{
+					return node;
+				}
+
+				Nodes found = Find(node.Children, id);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Whether one of the nodes, or one of their nested nodes, has an ID.
 		/// </summary>
 		/// <param name="nodes">The nodes to look through.</param>
 		/// <param name="id">The ID.</param>
 		public static bool ContainsID(IEnumerable nodes, string id)
 		{
-			// Depth-first search that stops at the first match. An empty collection gives false.
-			foreach (Nodes node in nodes)
-			{
-				if (node.ID == id || ContainsID(node.Children, id))
+			// Same search as Find. An empty collection gives false.
+			return Find(nodes, id) != null;
+		}
+
+		/// <summary>
+		/// Removes the first of the nodes, or of their nested nodes, that has an ID.
+		/// </summary>
+		/// <param name="nodes">The nodes to remove from.</param>
+		/// <param name="id">The ID.</param>
+		/// <returns>True if a node was removed; otherwise, false.</returns>
+		public static bool RemoveID(NodesCollection nodes, string id)
+		{
+			// Same order as Find, so the node removed is the one Find returns. The node leaves
+			// the Children that hold it and takes its own nested nodes with it. When those
+			// Children belong to a nested node that Copy shares, both copies see it gone.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].ID == id)
+				{
+					nodes.RemoveAt(i);
+					return true;
+				}
+
+				if (RemoveID(nodes[i].Children, id))
 				{
 					return true;
 				}
@@ -185,6 +231,9 @@
 
 	[Serializable]
 	[TypeConverter(typeof(Welririx.Core.Filter.NodesConverter))]
+	/// <summary>
+	/// Nodes at one level of a filter tree, searchable by ID at that level or at any depth.
+	/// </summary>
 	public class NodesCollection : CollectionBase
 	{	
 		public Nodes this[int i]
@@ -193,6 +242,24 @@
 			set { this.List[i] = value; }
 		}
 
+		/// <summary>
+		/// The index of the first node in this collection with an ID. Nested nodes are not
+		/// looked at.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <returns>The index, or -1 when no node in this collection has the ID.</returns>
+		public int IndexOfID(string id)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Add(Nodes node)
 		{
 			this.List.Add(node);
@@ -201,6 +268,26 @@
 		public void Remove(Nodes node)
 		{
 			this.List.Remove(node);
+		}
+
+		/// <summary>
+		/// The first node with an ID, nested nodes included, in the order Nodes.Find uses.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <returns>The node, or null when no node has the ID.</returns>
+		public Nodes Find(string id)
+		{
+			return Nodes.Find(this, id);
+		}
+
+		/// <summary>
+		/// Removes the first node with an ID, nested nodes included, as Nodes.RemoveID does.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <returns>True if a node was removed; otherwise, false.</returns>
+		public bool RemoveID(string id)
+		{
+			return Nodes.RemoveID(this, id);
 		}
 	}
 
